PagesData only numbers pages correctly when they are created through its own Add methods. When a caller hands over a ready-made list, for example one joined from separately built non-fiscal and fiscal pages, every page keeps whatever number it was given. Duplicates or gaps then reach the device, and a page built elsewhere cannot be appended into the shared sequence at all. We need a way to renumber an existing list by position and to append an already constructed page with the next number. Pages created through the existing Add methods should be numbered exactly as today.

Today PagesData has two ways to get pages. The first is AddNonFiscalPage or AddFiscalPage. Each constructs the page with Pages.Count as its number and then appends it, so the first page is 0, the second is 1, and so on. The second way is the constructor taking a List<PageWithCaption>, which stores the caller's list as it is. In that case nothing touches the numbers already sitting in each page's CaptionData.Number.

The program uses that second path. The processor builds the pages with nonFiscalPages.Concat(fiscalPages).ToList() and elsewhere with new PagesData(pages.ToList()). If the two source lists were each numbered from 0, which is probably the case when they come from separate builders, the joined list carries numbers like 0, 1, 0. The first fiscal page then collides with the first non-fiscal one. The header comment of the file even states that each page is numbered by its position in the list, and that only holds for the Add methods.

The second gap is that there is no way to append a page that already exists. PageWithCaption and its subclasses have public constructors, so a caller can build one. But the only way to put it into PagesData is to reach into Pages directly, and then it keeps whatever number it was built with.

I considered making the list constructor renumber its input automatically. That would silently change what existing callers get today, and any caller that deliberately passes specific numbers would be broken. So the constructor stays as it is. Instead PagesData gets an explicit RenumberPages method that walks the list and sets each page's CaptionData.Number to its index, starting at 0. This is the same rule the Add methods use, so a list built purely through AddNonFiscalPage and AddFiscalPage is left unchanged by it. For the joined example above, pages numbered 0, 1, 0 become 0, 1, 2.

For appending, PagesData gets a generic AddPage<T>(T page) constrained to PageWithCaption. It sets page.CaptionData.Number to Pages.Count, adds the page and returns it with its own type. A caller adding a NonFiscalPage therefore gets a NonFiscalPage back and can keep filling its lines, the same way AddNonFiscalPage(...).Lines.Add(...) is chained now. Only the number is overwritten; PageType and LineWidth in the caption stay as the caller set them. CaptionData's fields are already public ints, so assigning Number needs no change to that class.

Edge cases. AddPage with a null page throws ArgumentNullException. AddPage with a page whose CaptionData is null throws ArgumentException, because there is nothing to number, and silently adding an unnumbered page would just reproduce the problem. Both exceptions need System, so `using System;` has to come in next to System.Collections.Generic.

RenumberPages is more lenient. It is run over lists the caller already assembled, so a null entry or a page without caption data is skipped, but it still occupies its index. The pages around it therefore keep numbers that match their true positions. If the same page instance appears twice in the list, it ends up with the later index, since both writes go to one CaptionData. That is unavoidable with shared instances, and I only note it in my head rather than guard against it. AddPage uses Pages.Count even if earlier entries carry odd numbers. A caller mixing a foreign list with AddPage should call RenumberPages once at the end.

Several comments become false or incomplete and need mending. The file header should say that pages added through PagesData are numbered by position and that an outside list can be renumbered the same way. The list constructor's comment should state that the pages keep their numbers until RenumberPages is called. The comment on AddFiscalPage speaks of a shared sequence, and that sequence now includes AddPage. The PagesData summary can mention the numbering rule. The PageWithCaption summary should note that its number may be reassigned by its container.

A test should pin down four things. First, new PagesData(list) with captions numbered 0, 1, 0 still serializes with those numbers, so the constructor is unchanged. After RenumberPages the numbers read 0, 1, 2. Second, AddNonFiscalPage followed by AddPage(new PageWithCaption(PageType.NonFiscalPage, 7, 42)) gives the added page number 1, keeps line width 42, and returns the same instance. Third, AddPage(null) and AddPage with a null caption both throw. Fourth, the existing serializer tests using AddNonFiscalPage and AddFiscalPage must produce identical output.

@@ -3,9 +3,11 @@
  * index, internal name, length limits and hex or fixed-value form, and each packet type's
  * delimiter. FiscalGalvotoPacket is the request envelope: setting its Args also fills its command
  * from the packet attribute of the args type. PagesData, PageWithCaption and CaptionData build
- * print pages, each page numbered by its position in the list. The declared delimiters (0x1C, form
+ * print pages; pages added through PagesData are numbered by their position in the list, and a
+ * list passed in from outside can be renumbered the same way. The declared delimiters (0x1C, form
  * feed, line feed and '|') match the characters the driver renders readably in its logs.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.Front.Api.Exceptions;
 
@@ -150,7 +152,8 @@
     }
 
     /// <summary>
-    /// Container of print pages.
+    /// Container of print pages. Pages added through its methods are numbered by their position in
+    /// the list; RenumberPages applies the same rule to a list that was passed in.
     /// </summary>
     [GalvotoPacket(FieldDelimiter = '\f', AppendDelimiterToLast = true)]
     public sealed class PagesData : IGalvotoPacket
@@ -175,7 +178,8 @@
         }
 
         /// <summary>
-        /// Uses the caller's list as given; the Add methods then append to that same list.
+        /// Uses the caller's list as given, keeping the numbers its pages already carry; the Add
+        /// methods then append to that same list, and RenumberPages numbers it by position.
         /// </summary>
         public PagesData(List<PageWithCaption> pages)
         {
@@ -198,13 +202,45 @@
         }
 
         /// <summary>
-        /// Numbered the same way as non-fiscal pages, in one shared sequence.
+        /// Numbered the same way as non-fiscal pages, in one sequence shared with AddPage.
         /// </summary>
         public FiscalPage AddFiscalPage(PageType pageType, int lineWidth, List<IGalvotoPacket> fiscalItems)
         {
             var newPage = new FiscalPage(pageType, Pages.Count, lineWidth, fiscalItems);
             Pages.Add(newPage);
             return newPage;
+        }
+
+        /// <summary>
+        /// Appends a page built elsewhere and gives it the next number in the shared sequence, as if
+        /// it had been created by AddNonFiscalPage or AddFiscalPage. Only the number in its caption
+        /// is overwritten; its page type and line width stay as they are.
+        /// </summary>
+        public T AddPage<T>(T page) where T : PageWithCaption
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            if (page.CaptionData == null)
+                throw new ArgumentException("Page has no caption data to number.", "page");
+
+            page.CaptionData.Number = Pages.Count;
+            Pages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Sets each page's number to its position in the list, starting at 0, which is the rule the
+        /// Add methods follow. Useful after a list was passed to the constructor or joined from
+        /// lists numbered separately. Entries without caption data are skipped but keep their place.
+        /// </summary>
+        public void RenumberPages()
+        {
+            for (var i = 0; i < Pages.Count; i++)
+            {
+                var page = Pages[i];
+                if (page != null && page.CaptionData != null)
+                    page.CaptionData.Number = i;
+            }
         }
 
         #endregion Methods
@@ -241,6 +277,7 @@
 
     /// <summary>
     /// Base page type; NonFiscalPage and FiscalPage are stored in PagesData's list of this type.
+    /// The number in its caption may be reassigned by PagesData.AddPage or RenumberPages.
     /// </summary>
     [GalvotoPacket(FieldDelimiter = '\n', AppendDelimiterToLast = true)]
     public class PageWithCaption : IGalvotoPacket
